Reference document folders arrive as a tree, but the folder collection offers no way to locate one by its ID below the top level, so each consumer has to walk the nesting itself. Let a caller look up any loaded folder by ID, without altering the serialized form.

ReferenceDocumentFolderInfoCollection is an empty List subclass today, so all it offers is what List gives it. The inherited Find looks only at the direct elements. The header comment says folders form a tree with nested collections, so anyone holding an ID from deeper down has to write the recursion. The service fills each folder's Folders through a recursive-looking conversion and passes the parent folder's id along, so IDs are probably the natural handle for a node.

I put the search on the collection, because that type appears both at the root and at every nested level, and one method can then call itself. A flat dictionary keyed by ID would need to be kept in step with a list that anyone can add to, which is too much for a data contract. A method also leaves the wire format alone: a collection contract serializes its items, not extra members on the class.

The walk is depth first and returns the first match, checking a folder before its children. Suppose the root collection holds a folder with id "/Docs", whose Folders holds one with id "/Docs/Specs". At present, Find with a predicate on "/Docs/Specs" gives null, since only "/Docs" is examined; FindFolder("/Docs/Specs") returns the nested folder. FindFolder("/Docs/Old") returns null when nothing loaded carries that ID.

The service tracks whether subfolders were fetched, so Folders can probably be null on a real folder, and the walk has to treat that as a leaf. A null result therefore means "not loaded here", not "does not exist", and the summary says so. Comparison is exact, so IDs differing only in case do not match; I prefer that to guessing at looser rules. The header comment calls every collection class empty, which stops being true, so it needs an exception. Tests should pin a top-level hit, a nested hit, a miss, and a branch whose Folders is null sitting before the matching one.

@@ -2,7 +2,8 @@
  * Serializable data contracts, all in the empty XML namespace, describe linked items, work item
  * types, reference document files and folders, projects and work item comparison results. Each
  * collection class is an empty List subclass that exists only to carry its own collection contract
- * name. Reference document folders form a tree: each folder holds its child files and subfolders
+ * name, except that the folder collection can also search its tree by folder ID. Reference
+ * document folders form a tree: each folder holds its child files and subfolders
  * in nested collections.
  */
 using System;
@@ -165,7 +166,23 @@
     [CollectionDataContract(Name = "ReferenceDocumentFolderInfoCollection", Namespace = "")]
     public class ReferenceDocumentFolderInfoCollection : List<ReferenceDocumentFolderInfo>
     {
-
+        /// <summary>
+        /// Searches this collection and, depth first, the subfolders loaded below it. IDs are compared
+        /// exactly. Null means that no loaded folder has the ID, not that the folder does not exist.
+        /// </summary>
+        public ReferenceDocumentFolderInfo FindFolder(string folderID)
+        {
+            foreach (ReferenceDocumentFolderInfo folder in this)
+            {
+                if (folder.id == folderID)
+                    return folder;
+
+                ReferenceDocumentFolderInfo match = folder.Folders != null ? folder.Folders.FindFolder(folderID) : null;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 
     /// <summary>
